The browse window gives no sign of whether it is in query, modify or create mode, nor of which record is selected or how many there are. The mode switches from the keyboard, and the only hint is whether the edit box accepts typing, so it is easy to change a record when you only meant to look. Show the current mode in the window's title bar, after the existing title, and for an existing record also its position and the total. The title must follow mode switches, row moves and reloads, and must never show a position that does not exist.

The form already knows everything the user is missing. `executionControl` holds the mode and the current data row, and `DataSourcetableROB_Skladniki_powiazan` holds the rows. None of it reaches the window itself: `BindControls` pushes `KodSkladnika` into the edit box and refreshes the active control, `InitDatabase` ends once the source is initialised, and the title is left alone in both. The grid row does set its edit box read-only from `IsSelectMode`, but that only tells the user something after they try to type, and it cannot tell modify from create.

The title bar is the cheapest place for this, because it needs no new control and takes no space from the grid. I considered composing the text at each point that switches mode, but the mode can probably also fall back without a key press, when a temporary insert ends. Scattered assignments would miss such a case. One method that reads the actual flags and rebuilds the whole title is safer: if `executionControl` declines a switch, the title still reports the mode really in force.

That method needs the undecorated title as its starting point. Reading `Text` every time would append a new suffix to the old one, so I keep the first value seen in `baseCaption` and always build from that. Capturing it on the first call leaves the existing title where it is set today and avoids a second copy of the literal. It also means that opening the same instance again does not stack suffixes, since the field is already filled by then.

Three places have to trigger it. `BindControls` is the natural one, as it is where the screen is brought in line with the buffer, and I expect the mode switches to pass through it. The end of `InitDatabase` covers a reload, where the source and its count are new. The last is the failing exit of `RowLoadData`: it returns false after resetting the dirty state, without binding anything on that exit, so the title would otherwise keep describing the previously loaded row.

The position needs care. `CurrentDataRow` is zero-based, so I show it plus one, and only when it is at least 0 and below `RowCount()`. The grid sets it to -1 at times, and after a failed load it probably holds the row number that was asked for, which may lie beyond the end. A missing source is possible too, since `InitDatabase` already tests for null before calling `InitSource`. In all these cases the mode alone is shown. In create mode I leave the position out on purpose: the blank row is not a stored record yet, and counting it would probably overstate the total by one.

Take modify mode with `CurrentDataRow` at 4 and 120 rows in the source. Today the title is just the base title, the same as in query mode. With the change it is the base title followed by " - Modify - 5 / 120". If a load fails and `CurrentDataRow` is 120 with the same 120 rows, the bound check rejects it and the suffix is only " - Modify", where an unchecked version would claim record 121 of 120.

`BindControls` can run often, possibly on every change to the value, so I assign `Text` only when the composed string differs. That avoids needless title repaints and change events. Just after a reload the title may briefly carry the old row's position until the grid loads a row, but it stays within the new count, and the following bind corrects it. The words Query, Modify and Create follow the names of the events that select those modes, and a mode that matches none of the three flags gets no word at all rather than a wrong one.

A test should pin the suffix for each mode, the first and last positions, the absence of a position for -1, for a row equal to the count and for create mode, and that repeated updates never lengthen the title. It still has to be checked that the index the grid passes to `RowLoadData` counts rows in the same order as the source, because the displayed position rests on that. What callers pass in and get back is untouched; the one thing they would notice is that the form's `Text` now varies while it is open.

@@ -40,6 +40,10 @@
    public ExecutionControl executionControl;
    public FieldStack reflect;
    /// <summary>
+   /// Window title without the mode and position suffix; null until UpdateCaption first runs.
+   /// </summary>
+   private string baseCaption;
+   /// <summary>
    /// Record buffer holding the current row's identity and KodSkladnika; the grid and the database
    /// both go through it.
    /// </summary>
@@ -207,6 +211,47 @@
       tableROB_Skladniki_powiazan.SetOrder( this.executionControl.IsCustomSort ? this.executionControl.CustomSort : tableROB_Skladniki_powiazan.GetKey(1,true) );
       DataSourcetableROB_Skladniki_powiazan = tableROB_Skladniki_powiazan.GetSource();
       if ( DataSourcetableROB_Skladniki_powiazan != null ) DataSourcetableROB_Skladniki_powiazan.InitSource();
+      UpdateCaption();
+   }
+
+   /// <summary>
+   /// Shows the current mode in the window title and, for an existing row, its position and the
+   /// number of rows. The title is always rebuilt from baseCaption, so suffixes never pile up.
+   /// </summary>
+   private void UpdateCaption()
+   {
+      if ( this.baseCaption == null )
+      {
+         this.baseCaption = this.Text;
+      }
+
+      string caption = this.baseCaption;
+      if ( this.executionControl.IsCreateMode )
+      {
+         caption += " - Create";
+      }
+      else if ( this.executionControl.IsUpdateMode )
+      {
+         caption += " - Modify";
+      }
+      else if ( this.executionControl.IsSelectMode )
+      {
+         caption += " - Query";
+      }
+
+      // The blank row of create mode is not a stored record, so it gets no position. Neither does
+      // a row number that is -1 or lies past the end of the source.
+      if ( ! this.executionControl.IsCreateMode && DataSourcetableROB_Skladniki_powiazan != null
+           && this.executionControl.CurrentDataRow >= 0
+           && this.executionControl.CurrentDataRow < DataSourcetableROB_Skladniki_powiazan.RowCount() )
+      {
+         caption += " - " + ( this.executionControl.CurrentDataRow + 1 ) + " / " + DataSourcetableROB_Skladniki_powiazan.RowCount();
+      }
+
+      if ( this.Text != caption )
+      {
+         this.Text = caption;
+      }
    }
 
    //***********************************************************
@@ -361,6 +406,8 @@
 
       ResetDirty();
       executionControl.DisableKeys = false;
+      // Nothing is bound on this path, so the title would keep the previous row's position.
+      UpdateCaption();
 
       return false;
    }
@@ -728,6 +775,7 @@
       TableBrowse_ROB_Skladniki_powiaza.SelectedRow.EdittableROB_Skladniki_powiazan_KodSkladnika.SetTextIfDifferent( tableROB_Skladniki_powiazan.KodSkladnika );
       }
 
+      UpdateCaption();
       Runtime.UpdateActiveControl( this );
    }
 
